The position counter always wraps around. Stepping forward from the last index jumps back to the first, and stepping backward from the first jumps to the last. Some uses want a position that simply stops at either end, for example paging that should not loop back. Today they have to check the boundary themselves before every step. I'd like an option, settable at construction and changeable later, that turns wrap-around off so stepping past an end leaves the position where it is. Existing code that constructs the counter with just a start and a length must behave exactly as it does now.

Today `CircleNo` holds a start index, a length and a current position. `MoveNext` has two cases for each direction. In the middle of the range it increments or decrements. At the boundary it assigns the opposite end. The boundary test for forward steps is `currentPosition == this.length -1 + startIndex`. For backward steps it is `currentPosition == startIndex`. Nothing in the class lets a caller keep the position from crossing over. The only way to get a stopping counter is to read `CurrentPosition`, compare it with the ends, and skip the call, which repeats the class's own boundary arithmetic outside it.

The least disruptive way to add this is a boolean held on the instance that only the two boundary branches of `MoveNext` consult. In the middle of the range nothing changes. At the boundary, wrapping keeps today's assignment, and not wrapping leaves `currentPosition` untouched. `MoveNext` still returns `currentPosition` as before, so a caller that wants to know it hit the end can compare the returned value with the previous one.

I considered a second method that steps without wrapping. But whether the counter wraps is really a property of the counter, not of a single step. A caller that mixes wrapping and stopping on the same object seems unlikely. A separate method would also duplicate both boundary tests. A field plus a `Wrap` property keeps one code path.

For construction I keep the existing two-argument constructor and chain it to a new three-argument one, passing `true`. The field also gets the initializer `true`. That way default behaviour is obvious where the field is declared, and it does not depend only on the constructor. The new constructor assigns `this.wrap` alongside the other fields and starts `currentPosition` at `startIndex` as before. The property gets a public getter and setter, so a caller can switch the mode on an existing instance without rebuilding it and losing its position.

Existing callers construct with `new CircleNo(1, 3)`, call `MoveNext` with 1, 5 and 0, set `Length`, and set `CurrentPosition` out of range. With wrap defaulting to true, all of that runs exactly as now. The sequence 2, 3, 1 from three forward steps stays the same. One backward step from 1 gives 3. Shrinking `Length` to 2 clamps the position to 2. The `CurrentPosition` setter then clamps 5 to the last index and -2 to 1. The `Length` and `CurrentPosition` setters clamp rather than wrap and never call `MoveNext`, so they need no change and do not look at the new flag.

Here is a concrete comparison. With `new CircleNo(1, 3)`, three calls to `MoveNext(1)` return 2, 3 and 1. With `new CircleNo(1, 3, false)`, the same three calls return 2, 3 and 3. The third call finds `currentPosition` equal to `length - 1 + startIndex`, which is 3, and leaves it alone. Going the other way, a fresh non-wrapping instance at 1 that gets `MoveNext(0)` returns 1, where the wrapping instance returns 3. Setting `Wrap = true` afterwards on that same instance makes the next `MoveNext(0)` from 1 return 3 again.

There are a few edge cases. With a length of 1, start and last index coincide. Without wrapping, forward and backward steps both leave the position in place. With wrapping, each step assigns the same value anyway. A length of 0 or less makes the last index fall below the start, so the forward equality test never matches and the counter increments past the range. That behaviour exists today in both modes. It sits in the middle-of-range branch that I am not touching, so I leave it alone rather than mix a separate fix into this feature.

Comments need attention too. The header describes `MoveNext` as "wrapping at either end", which becomes conditional, so it should mention the option and say that wrapping is the default. The inline comment in the forward branch gives the example "forward from 3 wraps to 1" and "backward from 1 wraps to 3". I extend it to say what happens when wrapping is off, so it stays true. The Japanese comments mark the count-up and count-down branches and the terminal case. They remain accurate, because those branches and the terminal test are unchanged in shape.

Tests should pin down both modes. For the default constructor, the existing assertions already cover wrapping. For the new constructor with `false`, a test should step forward past the end and expect the last index repeated, and step backward past the start and expect the start repeated. Stepping in the middle of the range must behave the same as in the wrapping mode. It is also worth asserting that flipping `Wrap` on an existing instance takes effect on the very next `MoveNext`. Reading the property back should also return what was set, including `true` for an instance built with two arguments.

No other file needs to change. The class is internal, every current constructor call keeps its meaning, and the return type and signature of `MoveNext` are unchanged. The new constructor overload and the `Wrap` property are purely additive, so any caller that has hand-rolled boundary checks can move to the option at its own pace.

@@ -1,7 +1,8 @@
 /*
  * Keeps a position that cycles through the integers startIndex to startIndex + length − 1. The
  * constructor starts it at startIndex. The CurrentPosition and Length setters clamp it into that
- * range. MoveNext steps it forward or back, wrapping at either end, and returns the new value.
+ * range. MoveNext steps it forward or back and returns the new value. By default it wraps at
+ * either end; when Wrap is false it stops at the first or last index instead.
  */
 namespace DradeTra.CommonMethods
 {
@@ -9,11 +10,20 @@
     {
         private int startIndex;
         private int length;
+        private bool wrap = true;
         int currentPosition;
 
         public int StartIndex
         {
             get { return startIndex; }
+        }
+
+        // When true (the default), MoveNext wraps past either end. When false, MoveNext
+        // leaves the position on the first or last index instead of wrapping.
+        public bool Wrap
+        {
+            get { return wrap; }
+            set { wrap = value; }
         }
 
         public int Length
@@ -56,9 +66,15 @@
         }
 
         public CircleNo(int startIndex, int length)
+            : this(startIndex, length, true)
+        {
+        }
+
+        public CircleNo(int startIndex, int length, bool wrap)
         {
             this.startIndex = startIndex;
             this.length = length;
+            this.wrap = wrap;
             currentPosition = startIndex;
         }
 
@@ -68,10 +84,14 @@
             if (direction > 0)
             { // 終端の場合
                 // With start 1 and length 3, forward from 3 wraps to 1. A direction of 0 or less
-                // steps backward, so backward from 1 wraps to 3.
+                // steps backward, so backward from 1 wraps to 3. When Wrap is false, forward
+                // from 3 stays at 3 and backward from 1 stays at 1.
                 if (currentPosition == this.length -1 + startIndex)
                 {
-                    currentPosition = startIndex;
+                    if (wrap)
+                    {
+                        currentPosition = startIndex;
+                    }
                 }
                 else
                 {
@@ -82,7 +102,10 @@
             {
                 if (currentPosition == startIndex)
                 {
-                    currentPosition = length - 1 + startIndex;
+                    if (wrap)
+                    {
+                        currentPosition = length - 1 + startIndex;
+                    }
                 }
                 else
                 {
